The scroll panel's two scroll-bar visibility properties, #横滚动条可见 and #纵滚动条可见, are each implemented by a separate binding class. The two classes are identical except for which bar they touch and the wording of one error message. Every change to the "可见"/"隐藏"/"默认" mapping therefore has to be made twice and kept in sync by hand. Collapse them into one shared implementation. Script-visible behaviour must stay exactly as it is: the same accepted strings, the same fallback to the default, the same values read back, and the same error text for each bar.

The scroll panel exposes five script properties through Map. Two of them control scroll-bar visibility: "#横滚动条可见" is backed by BindHorizontalScrollBarVisibility, and "#纵滚动条可见" is backed by BindVerticalScrollBarVisibility. Apart from their names, the two nested classes differ in only three ways. One reads and writes HorizontalScrollBarVisibility and the other VerticalScrollBarVisibility. Their exception messages differ by one character, 横 versus 纵. Their doc comments are worded differently. Everything else is the same in both: the Qget chain that turns Always into "可见", Never into "隐藏" and anything else into "默认"; the Gset chain that turns "可见" and "隐藏" back into enum values and sends every other string to Default; and the rule that a non-string throws.

This is duplication of the mapping itself, not just of boilerplate. If the script vocabulary changes, say a new word for Default or a synonym for "可见", someone has to edit both classes the same way, and nothing checks that they did. The vertical class already admits it is a copy: its Qget comment opens with "This mirrors the horizontal binding". Both Gset methods also carry a stray semicolon after the closing brace of the else block, which is a sign the code was copied rather than shared.

I will replace both with one binding that takes the bar as a constructor argument. The file has no direction enum, and ScrollOrientation is not right here: it has Both and Neither, which make no sense for choosing a single bar. A plain bool named horizontal is the smallest honest parameter. It is stored in a readonly field and set once. The constructor's two Map entries will then build BindScrollBarVisibility with true for the horizontal key and false for the vertical key. The keys stay the same, so scripts that use them are unaffected. The nested classes are private to the panel, so removing one name and renaming the other cannot break outside code. The only outside use of this type is GUI.cs calling new ScrollPanelView(), and the parameterless constructor does not change.

In Qget, the new binding picks the relevant enum value once with a conditional on horizontal and then runs the existing comparison chain against that local. The strings returned, and the order in which Always and Never are tested, stay exactly as they are now. Default, and any other value the platform might add, still reads as "默认".

In Gset, I separate the parsing from the assignment. The string is first turned into a ScrollBarVisibility: the local starts at Default, "可见" changes it to Always, and "隐藏" changes it to Never. Only then is it written to whichever property horizontal selects. This is the same three-way decision as before, with the same fallback. I did consider keeping two parallel if-chains inside one class, each assigning directly to its property. That would move the duplication into one class without removing it. Parsing once and assigning once is what actually removes the repeated mapping.

The exception message needs care. Today a non-string assigned to the horizontal key throws "滚动面板的横滚动条可见属性必须为字符串", and on the vertical key it throws "滚动面板的纵滚动条可见属性必须为字符串". Scripts or users may match on that text, and it also tells the reader which property failed. So the shared binding chooses between the two complete literals with a conditional. I prefer that to building the string from pieces, because each message stays readable and searchable in the source exactly as it reads today.

Here is an example. A script sets "#纵滚动条可见" to "隐藏". Today BindVerticalScrollBarVisibility.Gset sets VerticalScrollBarVisibility to Never, and a later read returns "隐藏". With the new binding constructed with false, the local becomes Never, the else branch writes it to VerticalScrollBarVisibility, and the read returns "隐藏" again. HorizontalScrollBarVisibility is untouched in both versions. As a second example, a script sets "#横滚动条可见" to "abc". Today the else branch sets HorizontalScrollBarVisibility to Default and a read returns "默认". Afterwards the local keeps its initial Default, the horizontal branch writes it, and the read again gives "默认". Setting the integer 5 on that key throws the 横 message in both versions, and Gset still returns val unchanged on success.

There are some edge cases to check. The old Gset cast obj.Raw to ScrollView inside the string branch before comparing. The new one does the same, and the cast can neither fail nor have side effects, so the order is irrelevant. val.Str() is still called up to twice per assignment, exactly as before, so nothing changes about how the value is read. Because the stray semicolons were empty statements, dropping them changes nothing.

The doc comments have to follow the change. The vertical class's comment that it "mirrors the horizontal binding" goes away with the class. I extend the surviving Qget comment to say that one mapping serves both bars. A short comment on the field explains what the flag selects. The Gset comment still says that unrecognized strings fall back to Default and only non-strings raise an error, which stays true for both bars, so it can remain as it is. The file header still says the constructor registers five bindings, and it still does: two of the five are now instances of the same class.

BindScrollX and BindScrollY are duplicated in the same way, but I am leaving them alone. They are short, they hold no mapping of strings to values that could drift apart, and folding them in would mix a second concern into what should stay a focused change. If they are merged later, the same flag pattern will fit them naturally.

A test should check the two keys independently and for each bar. For every one of "可见", "隐藏", "默认" and an unrecognized string, set the value and read it back, confirm the other bar's visibility has not moved, and confirm that a non-string throws the message with the matching 横 or 纵. One more case matters most: set the horizontal bar to "可见" and the vertical bar to "隐藏", then read both. That shows the two instances do not share state and that the flag is wired the right way round in the constructor.

@@ -19,8 +19,8 @@
             // Each key maps to a Prop expression wrapping a binding built with this view, so a
             // lookup through Map dispatches to that binding's Qget or Gset.
             Map["#方向"] = new Expr(TP.Prop, new BindOrientation(this), 0);
-            Map["#横滚动条可见"] = new Expr(TP.Prop, new BindHorizontalScrollBarVisibility(this), 0);
-            Map["#纵滚动条可见"] = new Expr(TP.Prop, new BindVerticalScrollBarVisibility(this), 0);
+            Map["#横滚动条可见"] = new Expr(TP.Prop, new BindScrollBarVisibility(this, true), 0);
+            Map["#纵滚动条可见"] = new Expr(TP.Prop, new BindScrollBarVisibility(this, false), 0);
             Map["#横偏移"] = new Expr(TP.Prop, new BindScrollX(this), 0);
             Map["#纵偏移"] = new Expr(TP.Prop, new BindScrollY(this), 0);
         }
@@ -111,19 +111,25 @@
             }
         }
 
-        class BindHorizontalScrollBarVisibility : GUIProp {
-            public BindHorizontalScrollBarVisibility(Obj obj) : base(obj) {
+        class BindScrollBarVisibility : GUIProp {
+            // Chooses which of the two bars this binding reads and writes; the string mapping
+            // is the same for both.
+            private readonly bool horizontal;
+
+            public BindScrollBarVisibility(Obj obj, bool horizontal) : base(obj) {
+                this.horizontal = horizontal;
             }
 
             /// <summary>
             /// Always and Never get their own strings, while Default and any other value read as
-            /// "默认".
-            /// </summary>
-            public override Expr Qget(Ctx ctx = null) {
-                var scroller = obj.Raw as ScrollView;
-                if (scroller.HorizontalScrollBarVisibility == ScrollBarVisibility.Always) {
+            /// "默认". The same mapping serves the horizontal and the vertical bar.
+            /// </summary>
+            public override Expr Qget(Ctx ctx = null) {
+                var scroller = obj.Raw as ScrollView;
+                var visibility = horizontal ? scroller.HorizontalScrollBarVisibility : scroller.VerticalScrollBarVisibility;
+                if (visibility == ScrollBarVisibility.Always) {
                     return new Expr(TP.Str, "可见");
-                } else if (scroller.HorizontalScrollBarVisibility == ScrollBarVisibility.Never) {
+                } else if (visibility == ScrollBarVisibility.Never) {
                     return new Expr(TP.Str, "隐藏");
                 }
                 return new Expr(TP.Str, "默认");
@@ -136,53 +142,19 @@
             public override Expr Gset(Expr val, Ctx ctx = null) {
                 if (val.Tp == TP.Str) {
                     var scroller = obj.Raw as ScrollView;
+                    var visibility = ScrollBarVisibility.Default;
                     if (val.Str() == "可见") {
-                        scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Always;
+                        visibility = ScrollBarVisibility.Always;
                     } else if (val.Str() == "隐藏") {
-                        scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+                        visibility = ScrollBarVisibility.Never;
+                    }
+                    if (horizontal) {
+                        scroller.HorizontalScrollBarVisibility = visibility;
                     } else {
-                        scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Default;
-                    };
+                        scroller.VerticalScrollBarVisibility = visibility;
+                    }
                 } else {
-                    throw new Exception("滚动面板的横滚动条可见属性必须为字符串");
-                }
-                return val;
-            }
-        }
-        class BindVerticalScrollBarVisibility : GUIProp {
-            public BindVerticalScrollBarVisibility(Obj obj) : base(obj) {
-            }
-
-            /// <summary>
-            /// This mirrors the horizontal binding: Always reads as "可见", Never as "隐藏", and
-            /// everything else as "默认".
-            /// </summary>
-            public override Expr Qget(Ctx ctx = null) {
-                var scroller = obj.Raw as ScrollView;
-                if (scroller.VerticalScrollBarVisibility == ScrollBarVisibility.Always) {
-                    return new Expr(TP.Str, "可见");
-                } else if (scroller.VerticalScrollBarVisibility == ScrollBarVisibility.Never) {
-                    return new Expr(TP.Str, "隐藏");
-                }
-                return new Expr(TP.Str, "默认");
-            }
-
-            /// <summary>
-            /// Strings outside the two named ones reset the vertical bar to Default, and
-            /// non-strings throw.
-            /// </summary>
-            public override Expr Gset(Expr val, Ctx ctx = null) {
-                if (val.Tp == TP.Str) {
-                    var scroller = obj.Raw as ScrollView;
-                    if (val.Str() == "可见") {
-                        scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
-                    } else if (val.Str() == "隐藏") {
-                        scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                    } else {
-                        scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
-                    };
-                } else {
-                    throw new Exception("滚动面板的纵滚动条可见属性必须为字符串");
+                    throw new Exception(horizontal ? "滚动面板的横滚动条可见属性必须为字符串" : "滚动面板的纵滚动条可见属性必须为字符串");
                 }
                 return val;
             }
